When an online save of a Helideck or Heliport inspection cannot get a server ItemId for the item master, the user is told "Internet is not available now", even though the connection check passed. The error recorded for the failed item sync is looked up and logged but never reaches the user, because that message can never be chosen. The result text should say the record is saved locally and will sync later, with the recorded item sync error on a new line when there is one. The offline wording should stay for the genuinely offline case only.

The end of the background save picks one result message from a chain of conditions. The first branch is the fully synced case. The second is `!hasInternet`, which gives the offline text. The third is `itemSnapshot.ItemId <= 0`, and it gives exactly the same offline sentence, "Internet is not available now, it will sync only once there is active internet connection." The third branch is only reached when `hasInternet` is true. So whenever the connection check passes but the item master sync comes back without a server id, the user is told there is no internet. The message misdescribes the failure and gives them no reason to look further.

The second half of the problem is in the item sync block. When `serverItemId <= 0`, the code searches `SyncResult` for the latest error recorded against the item's local Id and stores it in `itemSyncMessage`. It then logs that message. The chain has a branch for a non-empty `itemSyncMessage`, but that branch sits after `itemSnapshot.ItemId <= 0`. `itemSyncMessage` is only assigned inside `if (serverItemId <= 0)`. `serverItemId` is `itemSnapshot.ItemId` when that is positive and otherwise comes from `ResolveServerItemId`, so reaching the assignment means the item's ItemId was not positive. That branch also does not set ItemId from `serverItemId`; only the else branch does. The later steps in the sync phase only read the item's ItemId, so by the time the message is chosen the item still has no server id. The `ItemId <= 0` branch therefore always wins, and the `itemSyncMessage` branch is dead. The error the code goes to the trouble of finding is never shown.

Here is an example. Say the connection check succeeds, the item sync fails, and the recorded error for the item's local Id reads "timeout". Today `hllSyncCount` stays 0 because the survey row is only synced when `hllSnapshot.ItemId > 0`. `fullySynced` is false, `!hasInternet` is false, and `itemSnapshot.ItemId <= 0` is true. The user reads the offline sentence and never sees "timeout". With the new chain the same inputs give "Saved locally. It will sync when connection is stable.", a new line, and "timeout".

A second example checks that the survey path keeps working. Say ItemId is 57, `hllSyncCount` is 0 and `hllSyncMessage` is "timeout". Today this gives the "stable" text, a new line and "timeout", and it still will. Only the way the text is built changes. The existing line uses an interpolated string whose inner ternary tests `hllSyncMessage` for blankness again, even though the enclosing `else if` has just established that it is not blank. I want the item-failure branch and the survey-failure branch to build their text in the same way. So I am adding a small private static helper, `WithSyncDetail`. It returns the text alone when the detail is blank, and otherwise returns the text, `Environment.NewLine` and the detail. For a non-blank detail this produces exactly the string the interpolation produces today, so the survey-failure text is unchanged character for character.

For the online item failure with no recorded error, I could reuse the "stable" sentence on its own. But the chain already has a bare fallback, "Saved locally. It will sync on the next Sync.", for the case where nothing specific is known. I use that when `itemSyncMessage` is blank, and the "stable" sentence with the detail when it is not. That keeps the rule the chain already follows: the "stable" wording appears only when there is a concrete error to show under it.

The now-unreachable `itemSyncMessage` branch after the survey branch goes away, because the item failure is handled before it. Keeping the dead branch would only suggest to the next reader that an item error can coexist with a positive ItemId, which it cannot. The ordering also matters. The item failure must come before the survey failure, since the survey sync is skipped entirely when there is no server ItemId. The survey message lookup is guarded by `itemSnapshot.ItemId > 0`, so `hllSyncMessage` is null in that case anyway.

The item error lookup also needs the same treatment the survey lookup already has. The survey lookup falls back to `ApiHelper.GetLastApiErrorMessage()` when no matching `SyncResult` row is found, and it swallows any exception from the lookup. The item lookup does neither. Without the fallback, an item sync that failed without writing a `SyncResult` row leaves `itemSyncMessage` null, and the user gets the bare fallback even though the API layer probably knows what went wrong.

Without the try/catch, a failure inside `new SyncResult().GetAll()` would escape to the outer catch. That catch shows "Unexpected error while saving. See logs." through `ShowSaveFailed`, even though the local item, pictures, survey row and links were already written and `OnItemSaved` has already fired. That is the same kind of misreported outcome I am fixing, so the item lookup gets the same shape as the survey lookup. The `LogError` call stays outside the try so the log line is written whatever the lookup does. It still prints "(none)" when nothing was found.

I considered a different approach: changing the offline sentence itself, or folding `itemSnapshot.ItemId <= 0` into `!hasInternet`. Both keep the confusion. The first alters the text for people who really are offline. The second still merges two different situations under one message. The cleanest split is that `!hasInternet` alone selects the offline text, and every online outcome that is not fully synced starts with "Saved locally", which is accurate because the local phase completed before the sync phase began.

The comments in these regions need to match. The comment on the item error lookup currently says the message is "only logged and checked when choosing the final text". Now it is logged and shown, and the lookup falls back and ignores exceptions. The comment above the chain gives one example for the survey case. It should state that the offline text is only for no connection and that the item failure is reported first, with both examples. The comment before the survey sync, which says the result "falls back to a saved-locally message" when there is no server ItemId, is currently false because the offline text is what appears. After the change it becomes true, so it can stay as it is.

There are some edge cases to think through. When offline, `itemSyncMessage` and `hllSyncMessage` both stay null and the `!hasInternet` branch still returns the offline sentence, so nothing changes for offline users. The fully synced case is checked first and is untouched. If `ResolveServerItemId` finds a server id, the else branch stamps it, `itemSyncMessage` stays null, and the flow is as before. If the `SyncResult` lookup returns a row whose `ErrorMessage` is whitespace, the new fallback replaces it with the API message. If that is also blank, `WithSyncDetail` is not even reached, because the branch chooses the bare "next Sync" text.

None of this touches the UI block that follows the message. It still closes the progress dialog, shows the message, sets `CurrentModel` and `CurrentItem`, and decides between the checklist and the no-questions notice. The callers start `RunHelideckSave` on a background task with the same arguments, and the method signature does not change. No stored data, sync payloads or server protocol are involved, only the text shown to the user and the error lookup that feeds it.

A test should pin down several outcomes, ideally with `InternetChecker`, the DALs and `SyncResult` substituted. Online with an item sync that returns no id and a recorded "timeout" should give the "stable" text plus "timeout", and never the offline sentence. The same with no recorded error and no API error should give "Saved locally. It will sync on the next Sync.". Online with ItemId 57 and a survey failure "timeout" should give the same string as before. Offline should still give the offline sentence. A throwing `SyncResult` lookup in the item branch should not produce the "Unexpected error while saving" message.

@@ -158,10 +158,19 @@
                     if (serverItemId <= 0)
                     {
                         // Looks up the latest recorded sync error for this item's local Id whose
-                        // entity name is null or INSPECTION_ITEMS. That message is only logged and
-                        // checked when choosing the final text.
-                        var latestItemError = new SyncResult().GetAll()?.LastOrDefault(x => x != null && x.ErrorOccured && x.SyncId == itemSnapshot.Id.ToString() && (x.EntityName == null || x.EntityName == "INSPECTION_ITEMS"));
-                        itemSyncMessage = latestItemError?.ErrorMessage;
+                        // entity name is null or INSPECTION_ITEMS. If none is found, the last API
+                        // error is used. The message is logged and shown under the saved-locally
+                        // text. Any exception during this lookup is ignored so the completed local
+                        // save is still reported as saved.
+                        try
+                        {
+                            var latestItemError = new SyncResult().GetAll()?.LastOrDefault(x => x != null && x.ErrorOccured && x.SyncId == itemSnapshot.Id.ToString() && (x.EntityName == null || x.EntityName == "INSPECTION_ITEMS"));
+                            itemSyncMessage = latestItemError?.ErrorMessage;
+                            if (string.IsNullOrWhiteSpace(itemSyncMessage)) itemSyncMessage = ApiHelper.GetLastApiErrorMessage();
+                        }
+                        catch
+                        {
+                        }
                         CommonMethods.LogError("ItemMaster sync did not return ItemId. Id=" + itemSnapshot.Id + " SubCategoryId=" + subCategoryId + " Msg=" + (itemSyncMessage ?? "(none)"), "HelideckViewModel.ExecuteSaveCommand", false);
                     }
                     else
@@ -251,9 +260,12 @@
                 // positive and the item has a server id.
                 var fullySynced = hasInternet && hllSyncCount > 0 && itemSnapshot.ItemId > 0;
                 string saveMessage;
-                // The first matching branch wins. Example: online, ItemId 57, hllSyncCount 0 and
-                // hllSyncMessage "timeout" gives the saved-locally text followed by a new line and
-                // "timeout".
+                // The first matching branch wins. The offline text is used only when there is no
+                // connection. Online, a failed item sync is reported before a failed survey sync,
+                // each with its recorded error on a new line. Example: online, ItemId 0 and
+                // itemSyncMessage "timeout" gives the saved-locally text followed by a new line
+                // and "timeout"; ItemId 57, hllSyncCount 0 and hllSyncMessage "timeout" gives the
+                // same text.
                 if (fullySynced)
                 {
                     saveMessage = "Saved and synced successfully.";
@@ -264,15 +276,15 @@
                 }
                 else if (itemSnapshot.ItemId <= 0)
                 {
-                    saveMessage = "The Record saved offline. Internet is not available now, it will sync only once there is active internet connection.";
+                    // Online, but the item master got no server id, so the survey row and links
+                    // were not synced either.
+                    saveMessage = string.IsNullOrWhiteSpace(itemSyncMessage)
+                        ? "Saved locally. It will sync on the next Sync."
+                        : WithSyncDetail("Saved locally. It will sync when connection is stable.", itemSyncMessage);
                 }
                 else if (!string.IsNullOrWhiteSpace(hllSyncMessage))
                 {
-                    saveMessage = $"Saved locally. It will sync when connection is stable.{(string.IsNullOrWhiteSpace(hllSyncMessage) ? string.Empty : Environment.NewLine + hllSyncMessage)}";
-                }
-                else if (!string.IsNullOrWhiteSpace(itemSyncMessage))
-                {
-                    saveMessage = "Saved locally. It will sync when connection is stable.";
+                    saveMessage = WithSyncDetail("Saved locally. It will sync when connection is stable.", hllSyncMessage);
                 }
                 else
                 {
@@ -356,6 +368,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts a recorded sync error on a new line under a saved-locally text. A blank detail
+        /// leaves the text as it is.
+        /// </summary>
+        private static string WithSyncDetail(string text, string detail)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? text : text + Environment.NewLine + detail;
+        }
+
         #endregion ICommands Methods
     }
 
